When a boat has fewer players than seats, its ranking panel keeps a cleared row for every free seat, so a two-player boat still takes up the room of a full one. We want a setting on the panel that leaves free seats out of the list, and brings a row back once a player fills it. Panels that don't turn it on must look as they do now.

UpdateValue fills one row per entry in listDataPlayers, then walks the remaining rows from listDataPlayers.Count up to _playerRankings.Count and only calls Reset on them. Nothing here takes those rows out of the list, and nobody laying out the panel can ask for that. Whatever a cleared row looks like is up to the row itself, but from this class's point of view it is still one of the panel's rows. The panel is the right owner for the choice, because only it knows where the players stop and the free seats begin.

I want a serialized bool, hideEmptySlots, next to the other inspector fields and off by default. The panels are held in a list by SailingRanking and come from a prefab, so an inspector setting fits: it needs no new argument on UpdateValue and no change in any caller. Destroying the surplus rows, or creating them on demand, would also shorten the list, but the existing comment says the player count must not exceed the rows made by AddPlayers, and a later refresh may need those rows again. Switching the row's game object on and off keeps _playerRankings at its full length and its indexes valid.

Both loops go through one small helper, SetRowOccupied, which returns at once when the option is off. I prefer that to always calling SetActive with a combined condition, because the row's own code might manage its active state, and forcing it to true would then alter panels that never asked for this. The cost is that turning the option off in the inspector during play does not bring back rows already hidden; that seems acceptable for a layout setting.

Order matters a little. A filled row is activated before its UpdateValue runs, so anything the row starts there, such as a coroutine, finds an active object. A free row is cleared first and hidden afterwards, so it holds no old player's data when it returns. The highlight logic stays on the row's return value. Hiding happens only during a refresh, so rows probably stand blank until the first scores arrive. Whether the remaining rows close up depends on the list's layout component, which still has to be checked in the prefab.

Take a panel with four rows and a boat with two players. Today rows 0 and 1 are filled, rows 2 and 3 are reset, and no row's active state is touched here. With the option on, rows 2 and 3 are reset and then deactivated. If the next refresh brings three players, row 2 is activated and filled while row 3 stays hidden; with no players at all, every row is hidden. A test should pin down that two-then-three sequence with the option on, and check that with it off the same calls leave every row's active state alone.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private GameObject listPlayer;
+
+    // Off by default: free seats then keep their cleared row in the list.
+    [SerializeField]
+    [Tooltip("Hide the rows of seats that have no player when the panel is refreshed.")]
+    private bool hideEmptySlots = false;
 
     private List<SailingPlayerRanking> _playerRankings = new List<SailingPlayerRanking>();
 
@@ -65,6 +70,9 @@
         {
             // The boat's player count must not exceed the rows made by AddPlayers. A row returning
             // true switches to the highlighted background, which stays until the next Reset.
+            // The row is shown before it is filled, as an earlier refresh may have hidden it.
+            SetRowOccupied(_playerRankings[i], true);
+
             if (_playerRankings[i].UpdateValue(listDataPlayers[i]))
             {
                 HighlightBackGround();
@@ -75,8 +83,22 @@
 
         for (int i = listDataPlayers.Count; i < _playerRankings.Count; i++)
         {
+            // Cleared first, so a hidden row holds no old player when it comes back.
             _playerRankings[i].Reset();
+            SetRowOccupied(_playerRankings[i], false);
         }
+    }
+
+    // Shows a row that has a player and hides one that has none. Without hideEmptySlots the
+    // active state of the rows is left alone.
+    private void SetRowOccupied(SailingPlayerRanking row, bool occupied)
+    {
+        if (!hideEmptySlots)
+        {
+            return;
+        }
+
+        row.gameObject.SetActive(occupied);
     }
 
     private void Reset()
